The gradient panel can take the keyboard focus, but it never shows this. Someone who works with the keyboard cannot tell whether the arrow keys will reach it. Let a form choose a focus border colour through a `FocusBorderColor` property, and outline the panel in that colour while it has the focus itself. The outline must go when the focus moves on, including to another window, and must stay at the panel's edges while the content scrolls, by mouse wheel too. Panels that set no colour get no outline; the only difference for them is that the background is also fully repainted after wheel scrolling.

The class summary says that this panel can take keyboard focus and receive the arrow keys. The panel also repaints when it is entered and left, as the summaries on `OnEnter` and `OnLeave` state. Yet the painting named around `OnPaintBackground` is only the gradient, and a gradient looks the same with and without focus. So the panel goes to the trouble of repainting on a focus change and then puts the same picture back. A keyboard user has to press an arrow key and watch what happens.

What is needed is a visible cue that a form can turn on. I make it one property, `FocusBorderColor`, with `Color.Transparent` as its default. Any colour with an alpha of zero means no border, so a panel that never sets the property takes the short path in `OnPaint`, which only calls the base method. I prefer this to a border that is on by default, because existing forms would otherwise change their look without anyone asking. A separate on/off flag would add a second setting that could contradict the colour.

The property carries a `DefaultValue` of Transparent, so the designer writes it into the form code only when somebody picks a colour. Existing form code therefore need not gain a line for it. The setter also calls `Invalidate`, so a colour assigned at run time to a panel that already has the focus appears at once. The thickness is a private constant of 2 pixels. I see no need yet to let each form tune it, and a public width would bring its own questions about negative values.

The next question is which event should drive the repaint. `OnEnter` and `OnLeave` are not enough. In Windows Forms, Enter and Leave follow the active control within a form, and they are not raised when the user switches to another window. `Focused`, on the other hand, becomes false as soon as the window loses the keyboard. If I relied on Enter and Leave alone, the border would stay on screen after switching to another application, until something else happened to repaint the panel.

I therefore override `OnGotFocus` and `OnLostFocus` as well, and each of them invalidates the panel. The two existing overrides stay, because Enter and Leave also cover focus that goes to a child control, and a derived class or a Paint handler may probably depend on that repaint. Their summaries speak of the panel getting and losing the focus, which now describes the new methods better. I reword them so that they mention the child controls and the pairs can be told apart.

I test `Focused` and not `ContainsFocus`. The aim is to show where the arrow keys go, and with a child text box active they go to the text box, which has a cue of its own. With `ContainsFocus` the panel would claim the keyboard while it does not have it.

As for where to draw, `OnPaintBackground` is tempting because the gradient is already there. But the background is painted before the Paint event, so any handler that fills the panel would cover the border. I draw it in `OnPaint`, after the base call has raised the event. A handler may well shift the graphics by the scroll position and leave it that way, so I save the graphics state before the base call and restore it afterwards. This happens only when a border is due, so other panels paint with the graphics handled exactly as now. A derived class that overrides `OnPaint` without calling the base method would get no border, and that still has to be checked.

Take a focused panel with a client area of 200 by 100 and `FocusBorderColor` set to `Color.Navy`. At present there is no such property, and focused or not, the panel shows its plain background. With the new code, `width` is the smaller of 2 and 50, so 2. Four rectangles are filled: the top one at 0, 0 with size 200 by 2, the bottom one at 0, 98 with the same size, the left one at 0, 2 with size 2 by 96, and the right one at 198, 2 with size 2 by 96. They do not overlap, so a half-transparent colour is blended only once per pixel, in the corners too.

Very small panels need a limit. At 200 by 3, half of the shorter side is 1 in integer arithmetic, so the border becomes 1 pixel thick and leaves the middle row free between the edges. At a height of 1 or 0 the limit gives 0, and the method falls back to the plain base call. That spares me a special case for a collapsed panel.

Scrolling is the part that is easy to miss. The comment in `OnScroll` already explains that strips copied during scrolling end up in the wrong place, and the method invalidates everything for that reason. Windows Forms does not raise the Scroll event for the mouse wheel, though; the scrollable base class moves its content directly in `OnMouseWheel`. If the wheel moves the content of the 100-pixel-high panel up by 60, the bottom border from rows 98 and 99 would be copied to rows 38 and 39 and remain there as a stray line.

So I override `OnMouseWheel`, let the base class scroll first and then invalidate the panel. This applies to panels without a border too, since the gradient suffers from the same copying. It is the one difference an existing form can notice: a full repaint after each wheel step, with a gradient that is not shifted. Making it depend on the border colour would only preserve a fault.

A test can draw a focused panel into a bitmap and check that the pixel at 0, 0 has the chosen colour, that the one at 2, 2 does not, and that neither has it once the focus is elsewhere. A handler that translates the graphics should not move the border, and the default colour should leave the picture unchanged. Switching to another window and scrolling by wheel are best tried by hand. Child controls placed right at the edge still cover the border there, because they are windows of their own, and I accept that.

@@ -12,6 +12,11 @@
     /// </summary>
     public class GradientPanel : System.Windows.Forms.Panel
     {
+        // Thickness of the focus border in pixels.
+        private const int FocusBorderWidth = 2;
+
+        private Color focusBorderColor = Color.Transparent;
+
         public GradientPanel()
             : base()
         {
@@ -53,6 +58,23 @@
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public LinearGradientMode GradientMode { get; set; }
 
+        /// <summary>
+        /// Color of the border shown while the panel itself has the focus. No border is shown for
+        /// a fully transparent color, which is the default.
+        /// </summary>
+        [System.ComponentModel.Description("Sets the color of the border shown while the panel has the focus.")]
+        [Category("Gradient Settings")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color FocusBorderColor
+        {
+            get { return this.focusBorderColor; }
+            set
+            {
+                this.focusBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Gives the focus to the panel when it is clicked.
@@ -82,7 +104,17 @@
         }
 
         /// <summary>
-        /// Repaints the panel when it gets the focus.
+        /// Shows the focus border when the panel itself gets the focus.
+        /// </summary>
+        /// <param name="e">Event-specific arguments for OnGotFocus event.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints the panel when the panel or one of its child controls is entered.
         /// </summary>
         /// <param name="e">Event-specific arguments for OnEnter event.</param>
         protected override void OnEnter(EventArgs e)
@@ -92,13 +124,57 @@
         }
 
         /// <summary>
-        /// Repaints the panel when it loses the focus.
+        /// Removes the focus border when the panel itself loses the focus.
+        /// </summary>
+        /// <param name="e">Event-specific arguments for OnLostFocus event.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Leave is not raised when the user switches to another window, LostFocus is.
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints the panel when the panel and its child controls are left.
         /// </summary>
         /// <param name="e">Event-specific arguments for OnLeave event.</param>
         protected override void OnLeave(EventArgs e)
         {
             this.Invalidate();
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Paints the content and, on top of it, the focus border.
+        /// </summary>
+        /// <param name="e">Event-specific arguments for OnPaint event.</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Rectangle r = this.ClientRectangle;
+            // Limited to half of the shorter side, so that opposite edges never overlap.
+            int width = Math.Min(FocusBorderWidth, Math.Min(r.Width, r.Height) / 2);
+            if (width == 0 || this.focusBorderColor.A == 0 || !this.Focused)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            // Paint handlers may leave the graphics shifted or clipped, which must not affect the
+            // border.
+            GraphicsState state = e.Graphics.Save();
+            base.OnPaint(e);
+            e.Graphics.Restore(state);
+
+            using (SolidBrush b = new SolidBrush(this.focusBorderColor))
+            {
+                e.Graphics.FillRectangles(b, new Rectangle[]
+                {
+                    new Rectangle(0, 0, r.Width, width),
+                    new Rectangle(0, r.Height - width, r.Width, width),
+                    new Rectangle(0, width, width, r.Height - 2 * width),
+                    new Rectangle(r.Width - width, width, width, r.Height - 2 * width)
+                });
+            }
         }
 
         /// <summary>
@@ -127,5 +203,16 @@
             this.Invalidate();
             base.OnScroll(se);
         }
+
+        /// <summary>
+        /// Repaints the panel after it is scrolled with the mouse wheel.
+        /// </summary>
+        /// <param name="e">Event-specific arguments for OnMouseWheel event.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel scrolls without raising the Scroll event, so OnScroll does not cover it.
+            this.Invalidate();
+        }
     }
 }
